Line-device notifications can report the message-waiting lamp only as one combined MessageWaitingLamp value (48). A caller cannot tell whether the lamp came on or went off, so voicemail indication cannot be tracked. Both directions should be distinguishable, and existing uses of MessageWaitingLamp should keep working.

In LineInfoChangeTypes every member is a single bit or zero except MessageWaitingLamp, which is 48, that is 16 | 32. Neither 16 nor 32 has a name of its own. A notification that carries the change is probably one of those two bits, one for the lamp turning on and one for it turning off. With the enum as it is, testing `(value & MessageWaitingLamp) != 0` is true for both, and nothing says which one happened. Formatting shows the gap too: with [Flags], a value of 16 has no matching member and no combination of members, so ToString gives "16".

I want to name the two bits as MessageWaitingOn = 16 and MessageWaitingOff = 32. MessageWaitingLamp stays at 48. Renaming or splitting it would break any caller that tests against it, and keeping it as the union means it still answers "did the lamp change at all". I leave it as the literal 48 rather than an OR expression, because every member in this enum gives an explicit number. Its doc comment says it is the union of the two. The members stay in alphabetical order, as the rest of the enum is.

The enum summary says "Most are single bits". That stays true, but it leaves the reader to find the exception alone, so I make it name MessageWaitingLamp as the one multi-bit member and show how it splits.

There are visible effects for callers. Enum.IsDefined now accepts 16 and 32, and ToString gives "MessageWaitingOn" for 16 and "MessageWaitingOff" for 32 where it gave "16" and "32" before. A value of 48 still formats as "MessageWaitingLamp", because an exact match wins. For an input of 16, the AND test against MessageWaitingLamp is non-zero both before and after. After the change, the AND test against MessageWaitingOn is also non-zero while the test against MessageWaitingOff is zero. A test should pin down these values: 16, 32, the fact that their OR equals MessageWaitingLamp, and the ToString results.

@@ -186,7 +186,9 @@
    }
 
    /// <summary>
-   /// Notification kinds for line-device changes. Most are single bits, and Unknown is 0.
+   /// Notification kinds for line-device changes. Each is a single bit except MessageWaitingLamp,
+   /// which is MessageWaitingOn | MessageWaitingOff (16 | 32 = 48) and so matches either lamp
+   /// change. Unknown is 0.
    /// </summary>
    [Flags]
    public enum LineInfoChangeTypes {
@@ -201,7 +203,15 @@
       InService = 64,
       Lock = 524288,
       Maintenance = 256,
+      /// <summary>
+      /// Either lamp change: the OR of MessageWaitingOn and MessageWaitingOff. An AND test against
+      /// it is non-zero for both, so test the single bits to tell whether the lamp went on or off.
+      /// </summary>
       MessageWaitingLamp = 48,
+      /// <summary>The message-waiting lamp went off.</summary>
+      MessageWaitingOff = 32,
+      /// <summary>The message-waiting lamp came on.</summary>
+      MessageWaitingOn = 16,
       NumberOfCallCompletions = 4096,
       NumberOfCalls = 2048,
       Open = 512,
